When a Hub service call fails, the exception message is often not something a person can read. Problem details without a detail text come through as raw JSON, so a validation failure buries the field messages in braces. An HTML error page from a proxy arrives as markup, and a blank detail or reason phrase gives a blank message. The message should be readable: the detail as now, otherwise the problem's title and each field's errors on separate lines, and the status text in place of HTML or blanks. The reported error code must stay the same.

ThrowIfHttpFailed does two jobs for a failed response: it picks an EHubError, and it picks the message for the EHubException. The first job works well enough, since a recognised title decides and ErrorOf covers the rest. The second is a single expression, problem?.Detail, then the raw body, then the reason phrase, then the status code's name. It treats every body without a Detail as if it were plain text, and that is the root of the trouble.

The commonest victim is probably a validation failure. The web framework's usual answer to an invalid request is problem details with a title and an "errors" object that maps field names to lists of messages, and normally no detail. The parse succeeds, Detail is null, the body is not blank, and so the whole JSON document becomes the message. The one thing the reader wants, which field is wrong and why, is in there but wrapped in syntax and mixed with whatever other members the server adds.

Take a 400 with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Under the present lines the message is exactly that JSON text. I want it to be two lines: "One or more validation errors occurred." and then "Name: The Name field is required." The error code is still computed from the title or the status by the same expression, so anything that switches on it sees no difference.

The second case is a body that does not come from the service at all. A proxy or gateway that cannot reach the service typically answers 502 with an HTML page. That page is not JSON, the JsonException is swallowed, and the markup becomes the message. With a content type of text/html and a reason phrase of "Bad Gateway", the message should simply be "Bad Gateway". I decide this from the media type rather than by looking for angle brackets in the body, because a plain-text error may legitimately contain them. Matching "html" within the media type, ignoring case, also takes in the XHTML type.

The third case is blanks. The ?? operator only skips null, so a Detail of "" is used as it stands and gives an empty message, and so does an empty ReasonPhrase when the body is blank. Both need a whitespace test instead. With an empty phrase and an empty body on a 404, the message becomes the enum name "NotFound" rather than nothing. A Detail with real text still wins outright and is returned untouched, so errors that already carry a detail read as they do today, even when an "errors" object sits beside it.

For the field errors, the tempting route is to read them off EHubProblemDetails, but the only members used here are Title and Detail, and I do not want to depend on it having more. System.Text.Json is already imported, so I parse the body with JsonDocument, look for an "errors" property that is an object, and deserialize just that part to a dictionary of string arrays. This needs no change outside this class. The cost is parsing a small error body twice, on a path that is about to throw anyway.

Where that read happens matters. I put it inside the existing try, directly after problem is assigned. If "errors" has some other shape, say an object of objects, the deserializer throws JsonException, the existing catch absorbs it, and problem keeps its value, so the title is still used. If the first parse fails, the list of field errors stays empty. In no case should a strange error body replace the EHubException with a parsing exception. An "errors" array, or a root that is not an object, just yields no field lines.

Some details of the dictionary need care. An error about the request as a whole is commonly filed under an empty field name, and printing ": message" for it would look broken, so only the text is written then. A null list or a blank message is skipped. I give each message its own line instead of joining them with a semicolon, because validation sentences usually end in a full stop and ".;" reads badly.

Title and field lines are concatenated with a line break and trimmed, which covers either part being absent. If both are absent, the body is JSON of some unrelated form, such as {"code":7}, and it is still passed on raw. That is not pretty, but it may be the only clue there is, and discarding it would lose information. Plain text bodies are passed on as before for the same reason.

The selection has enough steps now that it deserves its own method, with the precedence stated in its summary, and the comments that describe the raw body as the fallback have to mention HTML. ThrowIfHttpFailed keeps its signature, so the gateway, asset store and message clients that await it need nothing. What does change for them is the text: members such as a trace identifier no longer appear in the message when a title exists. Whether anything parses that message as JSON still has to be checked; I think it unlikely.

Tests should pin the validation body above to its two lines, a title-only body to its title, and a body with a detail and "errors" to the detail alone. Beyond those I want an HTML 502, a plain-text body that must survive unchanged, an empty body with an empty reason phrase, and an oddly shaped "errors" object that must still give an EHubException carrying the title. Each should also assert the error code, since that is the part that must not move.

@@ -4,8 +4,10 @@
  * URL. Derived clients send requests through httpClient, pass each response to ThrowIfHttpFailed,
  * and then read a typed JSON body with GetResponse. ThrowIfHttpFailed turns a failed response into
  * an EHubException; an error name inside a problem-details title takes precedence over the HTTP
- * status code. Dispose releases the HttpClient only when this instance created it.
+ * status code. The exception message prefers readable text to raw problem-details JSON and to HTML
+ * error pages. Dispose releases the HttpClient only when this instance created it.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -40,18 +42,24 @@
         /// <summary>
         /// A failed response becomes an EHubException. The error is read from the problem details
         /// title that EHubExceptionMiddleWare writes ("Chorus Hub Error: NotFound"), else from the
-        /// status code.
+        /// status code. MessageOf chooses the message text.
         /// </summary>
         protected async Task ThrowIfHttpFailed(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode) return;
             // The body is read before parsing so it can be the fallback message text when it is
-            // not problem-details JSON.
+            // neither problem-details JSON nor an HTML page.
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             EHubProblemDetails? problem = null;
+            var fieldErrors = new List<string>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(body)) problem = body.DeserializeJsonString<EHubProblemDetails>();
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    problem = body.DeserializeJsonString<EHubProblemDetails>();
+                    // Comes second, so that an unexpected "errors" member does not cost the title.
+                    fieldErrors = ReadFieldErrors(body);
+                }
             }
             catch (JsonException) { }
             const string prefix = "Chorus Hub Error: ";
@@ -61,10 +69,24 @@
             EHubError error = problem?.Title is string title && title.StartsWith(prefix) && Enum.TryParse(title[prefix.Length..], out EHubError e)
                 ? e
                 : ErrorOf(response.StatusCode);
-            // Message precedence is problem Detail, then the raw body, then the reason phrase,
-            // then the status code's name.
-            var message = problem?.Detail ?? (string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase ?? response.StatusCode.ToString() : body);
-            throw new EHubException(error, message);
+            throw new EHubException(error, MessageOf(response, body, problem, fieldErrors));
+        }
+
+        /// <summary>
+        /// Message precedence is problem Detail, then the title followed by one field error per
+        /// line, then the raw body unless it is an HTML page, then the reason phrase, then the
+        /// status code's name. Blank texts are passed over.
+        /// </summary>
+        private static string MessageOf(HttpResponseMessage response, string body, EHubProblemDetails? problem, List<string> fieldErrors)
+        {
+            if (problem?.Detail is string detail && !string.IsNullOrWhiteSpace(detail)) return detail;
+            // Either part may be missing; Trim takes away the line break left over then.
+            var summary = (problem?.Title + "\n" + string.Join("\n", fieldErrors)).Trim();
+            if (summary.Length > 0) return summary;
+            // An HTML page is typically written by a proxy or gateway; its markup helps nobody.
+            var isHtml = response.Content.Headers.ContentType?.MediaType is string type && type.Contains("html", StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(body) && !isHtml) return body;
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
         }
 
         /// <summary>
@@ -84,6 +106,31 @@
             _ => EHubError.Internal,
         };
 
+        /// <summary>
+        /// Reads the "errors" object of validation problem details, which maps each field name to
+        /// its messages, as lines of the form "Name: message". Empty when there is no such object.
+        /// </summary>
+        private static List<string> ReadFieldErrors(string body)
+        {
+            var lines = new List<string>();
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object) return lines;
+            // An object of another shape throws JsonException, which the caller ignores.
+            var fields = JsonSerializer.Deserialize<Dictionary<string, string?[]?>>(errors.GetRawText());
+            if (fields is null) return lines;
+            foreach (var (field, messages) in fields)
+            {
+                foreach (var text in messages ?? Array.Empty<string?>())
+                {
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+                    // An error about the request as a whole has an empty field name.
+                    lines.Add(field.Length == 0 ? text : $"{field}: {text}");
+                }
+            }
+            return lines;
+        }
+
         protected async Task<T> GetResponse<T>(HttpResponseMessage response)
             => (await response.GetJsonResponseAs<T>().ConfigureAwait(false))!;
 
